Every spelling callback is handed to the owning control the moment it arrives. The control has no way to hold these events back while it changes the engine programmatically, for example while loading new text or adjusting options. During such work, handlers run against a half-updated control. Forwarding should be able to pause and then resume, with pauses allowed to nest. When the last pause ends, the owner chooses whether the held events are delivered in their original order, with the values they carried, or thrown away. When nothing is paused, behaviour must stay exactly as it is today.

Today each callback on the multicaster does the same two things. It builds an event argument, either a fresh EventArgs or a _DWSpellEvents_DeleteWordEvent wrapping the offset. It then immediately calls the matching Raise method on the parent, passing the parent as sender. There is no state between the COM callback and the .NET event. Whatever the spelling engine fires reaches the user's handlers synchronously, at that moment, with no chance to intervene.

That is awkward for the owner. The control wires every one of the ten engine events to these methods right after constructing the multicaster, so this class is the single choke point for everything the engine reports. While the control is doing its own programmatic work on the engine, the engine can fire MisspelledWord, ReplaceWord or DeleteWord callbacks as side effects. Those reach user handlers while the control is mid-update. The natural place to hold such events back is the choke point itself, not ten separate event-raising methods on the control.

I want a small suspension mechanism on the multicaster. SuspendEvents increments a counter. ResumeEvents(bool deliverPending) decrements it, and when the counter returns to zero it either replays what was held or discards it. A counter rather than a flag makes nesting work. A helper that suspends and resumes can be called from inside another suspended region without re-enabling delivery early. An EventsSuspended property reports whether the counter is above zero, so the owner can check state without tracking it separately.

The held events have to be stored in a form that can be replayed exactly. Rather than inventing a record type per event kind, I capture each forwarding call as a parameterless delegate and push it onto a Queue. Each callback already has its argument object and the parent in scope. Wrapping the existing Raise call in an anonymous method captures both, including the DeleteWord offset as it was at callback time. I declare a private nested delegate type, ForwardCall, instead of relying on a parameterless Action. That way the code does not depend on which framework assembly provides it, which keeps it in line with the rest of this file's plain style. The only new import is System.Collections.Generic for the queue.

All ten callbacks then go through one private Forward method. If forwarding is suspended, or a replay is in progress, the call is queued. If nothing is suspended but older calls are still waiting, the new call is queued behind them and the queue is flushed. Otherwise the call runs immediately, exactly as today. That last branch matters: with no suspension and an empty queue, the behaviour is byte-for-byte the current behaviour, with the same sender, the same argument and the same synchronous timing.

I considered having the callbacks simply return early while suspended, dropping events outright. That is simpler, but it forces the owner to lose events it may actually want, such as a DeleteWord whose offset must be honoured. Letting ResumeEvents choose gives both behaviours with one mechanism. I also considered putting the suspension in the control's Raise methods. That would spread the same logic across ten methods in another class. Those methods are probably also the public way the control raises events, where a queue does not belong.

Ordering is the main edge case. During replay a handler can cause the engine to fire another callback synchronously. If Forward delivered that one directly, it would overtake events still in the queue. The flushing flag prevents this: while the queue is being drained, new callbacks join its tail. The flush loop runs while the counter is zero and the queue is not empty. So if a handler suspends during replay and does not resume, draining stops and the rest stays held until that suspension ends.

Reentrant resumes need thought too. If a handler running during a flush calls SuspendEvents and then ResumeEvents(true), the inner resume reaches Flush while flushing is already set. Flush returns at once and the outer loop carries on, so nothing is delivered twice or out of order. If that inner resume passes false, the whole queue is cleared, including events held before the handler ran. I accept that, because discarding means discarding everything still held, and I state it in the method's comment.

Exceptions from handlers need handling as well. If a replayed call throws, the finally block resets flushing and the exception propagates as it does today. The calls still in the queue are not lost. Because Forward queues behind a non-empty queue and then flushes, the next callback from the engine first delivers the older held events and only then itself. Order is kept even after a failure, and nothing is stranded until some later resume.

An unbalanced ResumeEvents, one called with the counter already at zero, is a programming error in the owner. I throw InvalidOperationException for it rather than silently ignoring it. Letting the counter go negative would make a later SuspendEvents a no-op, which is far harder to diagnose. Threading is left as it is. The ActiveX engine probably fires its events on the control's UI thread, like the rest of the control, so the counter and queue need no locking. I note that assumption in a comment.

Two examples. With no suspension, the engine calls DeleteWord(7). The present code and the new code both construct a _DWSpellEvents_DeleteWordEvent with offset 7 and call RaiseOnDeleteWordEvent(parent, e) immediately. Now suppose the owner calls SuspendEvents, the engine fires MisspelledWord and then DeleteWord(7), and the owner calls ResumeEvents(true). Today both would already have reached the handlers during the update. With the change, neither reaches them until the resume. Then RaiseOnMisspelledWordEvent runs first, followed by RaiseOnDeleteWordEvent with offset 7. With ResumeEvents(false) instead, neither Raise method is ever called.

The header comment says every callback forwards to the parent, and it needs a sentence about holding and releasing events so it stays true. The comment about the parent being passed as sender and the one about the offset passing through unchanged remain accurate, since the wrapped calls are unchanged. No public name changes. The control keeps subscribing the same ten methods with the same signatures, so its wiring compiles and behaves as before.

Tests should pin down several things. Without suspension, every callback raises immediately with the parent as sender. While suspended, nothing is raised. Resuming with true replays in arrival order with the original DeleteWord offset, and resuming with false raises nothing. Nested suspensions release only at the outermost resume. An unmatched resume throws. A callback fired from inside a replayed handler is delivered after the events already queued. After a handler throws during replay, the next callback first delivers the events left in the queue.

@@ -3,8 +3,11 @@
  * forwards each one to the owning AxWSpell by calling its matching Raise method. Callbacks without
  * parameters pass a new EventArgs. DeleteWord instead wraps its offset in a
  * _DWSpellEvents_DeleteWordEvent. Every callback dereferences the parent given at construction.
+ * While forwarding is suspended the callbacks are held in arrival order and are either delivered
+ * or discarded when the outermost suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WSPELLLib;
 
@@ -28,6 +31,107 @@
 				this.parent = parent;
 			}
 
+			/// <summary>
+			/// A held forwarding call; it already carries the parent and the event arguments
+			/// captured when the engine fired the callback.
+			/// </summary>
+			private delegate void ForwardCall();
+
+			/// <summary>
+			/// Calls held while suspended or while a replay is running, in arrival order.
+			/// Accessed only from the thread the control receives its events on.
+			/// </summary>
+			private Queue<ForwardCall> pending = new Queue<ForwardCall>();
+
+			/// <summary>Number of SuspendEvents calls not yet matched by ResumeEvents.</summary>
+			private int suspendCount;
+
+			/// <summary>True while held calls are being replayed.</summary>
+			private bool flushing;
+
+			/// <summary>
+			/// True while at least one suspension is active.
+			/// </summary>
+			public bool EventsSuspended
+			{
+				get { return suspendCount > 0; }
+			}
+
+			/// <summary>
+			/// Holds back every following callback until the matching ResumeEvents.
+			/// Suspensions nest.
+			/// </summary>
+			public void SuspendEvents()
+			{
+				suspendCount++;
+			}
+
+			/// <summary>
+			/// Ends one suspension. When the outermost one ends, the held callbacks are delivered in
+			/// arrival order if deliverPending is true; otherwise everything still held is discarded.
+			/// </summary>
+			public void ResumeEvents(bool deliverPending)
+			{
+				if (suspendCount == 0)
+					throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+
+				suspendCount--;
+				if (suspendCount > 0)
+					return;
+
+				if (!deliverPending)
+				{
+					pending.Clear();
+					return;
+				}
+
+				Flush();
+			}
+
+			/// <summary>
+			/// Runs the call now, or queues it behind earlier held calls so order is kept.
+			/// </summary>
+			private void Forward(ForwardCall call)
+			{
+				if (suspendCount > 0 || flushing)
+				{
+					pending.Enqueue(call);
+					return;
+				}
+
+				if (pending.Count > 0)
+				{
+					pending.Enqueue(call);
+					Flush();
+					return;
+				}
+
+				call();
+			}
+
+			/// <summary>
+			/// Delivers held calls until the queue is empty or a handler suspends again.
+			/// </summary>
+			private void Flush()
+			{
+				if (flushing)
+					return;
+
+				flushing = true;
+				try
+				{
+					while (suspendCount == 0 && pending.Count > 0)
+					{
+						ForwardCall call = pending.Dequeue();
+						call();
+					}
+				}
+				finally
+				{
+					flushing = false;
+				}
+			}
+
       /// Handles MisspelledWord event
       virtual public void MisspelledWord()
 			{
@@ -35,7 +139,7 @@
 				EventArgs e = new EventArgs();
 				// The parent is passed as sender, so handlers see the control rather than this
 				// multicaster.
-				parent.RaiseOnMisspelledWordEvent(parent, e);
+				Forward(delegate { parent.RaiseOnMisspelledWordEvent(parent, e); });
 
       
 			}
@@ -45,7 +149,7 @@
 			{
 
 				EventArgs e = new EventArgs();
-				parent.RaiseOnWordWithDigits(parent, e);
+				Forward(delegate { parent.RaiseOnWordWithDigits(parent, e); });
 
       
 			}
@@ -55,7 +159,7 @@
 			{
 
 				EventArgs e = new EventArgs();
-				parent.RaiseOnMixedCaseWord(parent, e);
+				Forward(delegate { parent.RaiseOnMixedCaseWord(parent, e); });
 
       
 			}
@@ -65,7 +169,7 @@
 			{
 
 				EventArgs e = new EventArgs();
-				parent.RaiseOnDoubledWord(parent, e);
+				Forward(delegate { parent.RaiseOnDoubledWord(parent, e); });
 
       
 			}
@@ -75,7 +179,7 @@
 			{
 
 				EventArgs e = new EventArgs();
-				parent.RaiseOnCapitalization(parent, e);
+				Forward(delegate { parent.RaiseOnCapitalization(parent, e); });
 
       
 			}
@@ -85,7 +189,7 @@
 			{
 
 				EventArgs e = new EventArgs();
-				parent.RaiseOnConditionallyChangeWord(parent, e);
+				Forward(delegate { parent.RaiseOnConditionallyChangeWord(parent, e); });
 
       
 			}
@@ -95,7 +199,7 @@
 			{
 
 				EventArgs e = new EventArgs();
-				parent.RaiseOnEndOfText(parent, e);
+				Forward(delegate { parent.RaiseOnEndOfText(parent, e); });
 
       
 			}
@@ -105,7 +209,7 @@
 			{
 
 				EventArgs e = new EventArgs();
-				parent.RaiseOnUndoChange(parent, e);
+				Forward(delegate { parent.RaiseOnUndoChange(parent, e); });
 
       
 			}
@@ -115,7 +219,7 @@
 			{
 
 				EventArgs e = new EventArgs();
-				parent.RaiseOnReplaceWordEvent(parent, e);
+				Forward(delegate { parent.RaiseOnReplaceWordEvent(parent, e); });
 
       
 			}
@@ -126,7 +230,7 @@
 
 				// The offset is passed through unchanged.
 				_DWSpellEvents_DeleteWordEvent e = new _DWSpellEvents_DeleteWordEvent(offset);
-				parent.RaiseOnDeleteWordEvent(parent, e);
+				Forward(delegate { parent.RaiseOnDeleteWordEvent(parent, e); });
 
       
 			}
